The anticipation model in the multi-engine reel-stop builder is not tied to the feature data it came from. Every incoming event repeats the feature lookup and the cast, even when the held feature DTO has not changed. A feature DTO without an AnticipationFeature entry probably fails with a null dereference, which also stops the base class from handling the event. A model from an earlier DTO can outlive it. The model should follow the current feature DTO: it is resolved once per new DTO, and it is absent when that DTO carries no anticipation entry.

Today `HandleEvent` passes every event, together with the DTO it already holds, into `GetFeatureDtoFromEventCommand` and stores the result back in `_featuresEventDto`. Whenever that field is non-null, it calls `GetFeatureBuilderInfo("AnticipationFeature")`, reads `FeatureModelDto` from the result and casts it into `_modelDto`. Because the command receives the previous DTO, it probably returns that same instance for events that carry no feature data. Once the first feature event has arrived, the lookup and cast therefore run again on every event that follows. They redo the same work on the same object.

The more serious weakness is the missing entry. If a feature DTO arrives without an AnticipationFeature entry, `GetFeatureBuilderInfo` probably returns null, and `.FeatureModelDto` then throws before `base.HandleEvent(e)` is reached. The multi-engine base never sees that event. Because the DTO stays held, every later event fails the same way. A round without anticipation data should not break event handling. It should simply give no model.

There is also an ownership gap. `_modelDto` is only written inside the non-null branch. If the command ever hands back null after a DTO was held, the old model survives and keeps driving `CreateStopReelAccelerationInfo`. The model should belong to exactly one feature DTO and change when that DTO changes.

I want to make the relationship explicit. I will remember which DTO instance the current model was resolved from. On each event I compare it with the freshly returned `_featuresEventDto` using `ReferenceEquals`. Only when they differ do I resolve again, through a small static helper that takes the DTO and returns the model. That helper returns null for a null DTO and for a missing builder info. Otherwise it keeps the existing cast. I move the feature name into a constant so the string appears once. An alternative is to keep the inline block and only add a null check on `featureBuilderInfo`. That fixes the crash but still repeats the cast on every event, and it still leaves a stale model when the DTO goes away. Reference comparison is the right test here because the command returns the very instance it was given. Any value-based equality would be guesswork about the DTO's shape.

I deliberately keep the hard cast. An entry that exists but holds a model of another type is a configuration error, and swapping to `as` would hide it as "no anticipation". The thrown exception stays as it is. One detail follows from the order of assignments: the source DTO is recorded only after resolution succeeds. When the cast throws, the next event tries again and throws again, which matches what happens today for that case. A null `FeatureModelDto` still casts to a null model, as it does now.

Take an example sequence. DTO A carries model M, and then an unrelated event arrives for which the command returns A again. Currently the second event repeats the lookup and cast and `_modelDto` is M. With the new lines the references match, the lookup is skipped, and `_modelDto` stays M. Next, DTO B arrives with no AnticipationFeature entry. Currently `HandleEvent` probably throws a NullReferenceException and the base never handles the event. With the new lines `_modelDto` becomes null, `_modelSourceDto` becomes B, and `base.HandleEvent(e)` runs. If the command later returns null, the current code keeps M, while the new code clears the model.

`CreateStopReelAccelerationInfo` itself does not change. It still passes `_modelDto`, `reelInfo` and `context` to `AnticipatingReelsActionDataBuilderComponent.GetStopReelAccelerationInfo`. Its comment says the model is null only before any feature event, and that becomes false, so it has to mention the missing-entry case too. The file header also says it "picks up the anticipation model from feature events", and it needs a short note that the model now follows the current feature DTO. The constructor and the overridden signatures stay exactly as they are, so the wiring of this component is unaffected.

A test should push a DTO with a model, then the same DTO again, then a DTO without the entry, then null. It should check that the model passed on is M, M, null and null, and that the base handler runs for every one of those events. A second test should store a non-anticipation model under the entry and check that the cast still throws.

@@ -1,7 +1,8 @@
 /*
  * Reel-stop data builder for multi-engine slots. It picks up the anticipation model from feature
  * events and uses it to build each reel's acceleration data, delegating everything else to the
- * multi-engine base.
+ * multi-engine base. The model always follows the currently held feature DTO: it is resolved once
+ * per new DTO and is absent when that DTO carries no anticipation entry.
  */
 using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
@@ -25,7 +26,12 @@
 {
 	internal class MultiEngineAnticipatingReelsActionDataBuilderComponent : MultiEngineReelsActionDataBuilderComponent
 	{
+		private const string AnticipationFeatureName = "AnticipationFeature";
+
 		private FeaturesEventDto _featuresEventDto;
+		// The feature DTO the current model was resolved from; the model is only resolved again
+		// when a different DTO instance is held.
+		private FeaturesEventDto _modelSourceDto;
 		private AnticipationModelDto _modelDto;
 
 		public MultiEngineAnticipatingReelsActionDataBuilderComponent(
@@ -47,24 +53,40 @@
 			// the command's result becomes the new held value.
 			_featuresEventDto = new GetFeatureDtoFromEventCommand(e, _featuresEventDto).GetCommandResult();
 
-			if (_featuresEventDto != null)
+			if (!ReferenceEquals(_featuresEventDto, _modelSourceDto))
 			{
-				var featureBuilderInfo = _featuresEventDto.GetFeatureBuilderInfo("AnticipationFeature");
-				// The AnticipationFeature entry's model is cast to AnticipationModelDto, and the
-				// cast throws if another type is stored. The model persists across later events
-				// until a new feature DTO replaces it.
-				_modelDto = (AnticipationModelDto)featureBuilderInfo.FeatureModelDto;
+				_modelDto = ResolveAnticipationModel(_featuresEventDto);
+				_modelSourceDto = _featuresEventDto;
 			}
 
 			return base.HandleEvent(e);
+		}
+
+		// Reads the anticipation model carried by a feature DTO. A missing DTO, or a DTO without an
+		// AnticipationFeature entry, yields no model. The entry's model is cast to
+		// AnticipationModelDto, and the cast throws if another type is stored.
+		private static AnticipationModelDto ResolveAnticipationModel(FeaturesEventDto featuresEventDto)
+		{
+			if (featuresEventDto == null)
+			{
+				return null;
+			}
+
+			var featureBuilderInfo = featuresEventDto.GetFeatureBuilderInfo(AnticipationFeatureName);
+			if (featureBuilderInfo == null)
+			{
+				return null;
+			}
+
+			return (AnticipationModelDto)featureBuilderInfo.FeatureModelDto;
 		}
 		
         protected override ReelStopAnimationInfo.AccelerationInfo CreateStopReelAccelerationInfo(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos, ReelStopAnimationInfo.ReelInfo reelInfo, 
             ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, ReelStopAnimationInfo.HighlightInfo highlightInfo, ReelsActionsContext context)
         {
             // Only the reel info, the context and the latest model are used; the other stop infos,
-            // the trigger and the highlight are ignored. Before any feature event has arrived, the
-            // model passed on is null.
+            // the trigger and the highlight are ignored. Before any feature event has arrived, and
+            // while the held feature DTO has no AnticipationFeature entry, the model passed on is null.
             return AnticipatingReelsActionDataBuilderComponent.GetStopReelAccelerationInfo(_modelDto, reelInfo, context);
         }
 	}
